When a tap on an enemy placer is refused because the enemy would complete a run of five occupied points, the game gives the player nothing back. The handlers for placers 5 to 9 only write a log line and return. The placer buttons stay open, no panel appears, and the tap looks ignored. A refused placer label, by contrast, closes the placers and shows the error panel.

A run refusal should be visible in the same way: the placers close and the error panel opens. Its message should say that more than four enemies in a row is not allowed. Nothing should be sent, spawned or charged.

Each of PlacingEnemies5 through PlacingEnemies9 runs two kinds of refusal before it places anything. The first kind is the set of run checks. Each check looks at one window of five points that contains pointIndex. If the parents of the other four points are all named "Aquired", the check logs "sorry can't place more than 4 consective points" and returns. The second kind is the label check on the handler's own EnemyPlacer button. If the label is "E", "T", "P1", "P2" or "P1&2", it logs "can't place enemy here" and loops over EnemyPlacer to deactivate every placer. It then copies ErrorText1 into ErrorTextForEnemyPlacer and activates ErrorForEnemyPlacer.

These two refusals treat the player very differently. The comment inside the first run check of PlacingEnemies5 states it outright: a refusal from a run check only logs and returns, the placer buttons stay active, and no error panel is shown. Debug.Log goes only to the console, so on a device the player sees nothing at all. The buttons are still up and still tappable. Tapping the same one again hits the same check and the same silent return. From the player's side the game simply does not respond, and nothing explains why that spot is off limits.

Here is a concrete case. The parents of points 4, 5, 6 and 7 are all "Aquired", and player one taps placer 5, which is pointIndex 3. The first window in PlacingEnemies5 reads 4 to 7, finds all four taken, logs and returns. No enemy is spawned and PlayerOneEnemyPlacerAmount keeps its value, which is correct. But every placer stays active, ErrorForEnemyPlacer is not activated, and the player is left guessing.

The cause is that the refusal path for runs was never given the closing and reporting steps that the label path has. Run refusals are written out inline in every check of every handler: 24 copies across the five handlers, each a Debug.Log followed by a return. The label refusal is also inline, but with its own four steps. Any fix has to reach every one of those 24 sites. If one were missed, that window would stay silent while its neighbours report, and that would be harder to notice than the current consistent silence.

I want one small private method in this partial class that does everything a run refusal should do. It keeps the existing Debug.Log text, so console output stays the same. It deactivates every entry of EnemyPlacer with the same loop the label path uses. It puts a run-specific message into ErrorTextForEnemyPlacer and activates ErrorForEnemyPlacer. Each run check then calls that method in place of its Debug.Log and keeps its return. The shape of the checks, the order they run in and the indices they read do not change at all.

For the message, ErrorText1 could be reused, but I don't want to. It is the message for a refused placer label, probably something like "can't place enemy here". Showing it for a run refusal would tell the player the spot itself is bad when the real problem is the four neighbours. A constant string in this file keeps the run message next to the checks that produce it. It also doesn't depend on a new serialized value being filled in on the scene object. A constant cannot be changed from the inspector the way ErrorText1 probably can, but it is never empty on a scene saved before this change.

I also considered keeping the placers open and only showing the panel. That way the player could pick another spot at once. But it would make the two refusals behave differently again, just along a new line. It would also leave the error panel and the placer buttons active together, a state the label path never creates. Closing the placers matches what the player already sees after any other refusal and after a success, so the selection flow stays predictable.

Another option is reordering the checks so the label refusal runs first. That changes which refusal wins when both apply, but it does nothing for a placer with a clean label inside a blocked run. That is exactly the silent case. So reordering is not the fix. The order stays as it is: run checks first, label check second. The comment before the label check in PlacingEnemies5 still explains that a marked placer inside a blocked run is refused by the run check, but its description of that as a silent return becomes false. It has to say that the run message is shown instead.

Other comments also need mending. The one inside the first run check says the buttons stay active and no panel is shown. The one before the success panel says a run refusal shows nothing. The one before the label check in PlacingEnemies7 says the label refusal hides every placer "unlike a refusal from the run checks". After the change all of these are wrong, and I need to rewrite them so the file does not contradict itself.

Some things stay exactly as they are. Both refusals return before the quickgame branch, so onlinePart.EnemyPlacerMultiplayer is still never called for a refused placement. A refused tap in a quick game sends nothing to the other side. No counter is decremented, and PlayerPrefs "Enemies" is untouched. g is not reassigned, so it still refers to whatever enemy was placed last. SuccessForEnemyPlacer is still activated only on the placing path. The placing path itself is unchanged in every handler. The move the other side receives is probably applied through its own path rather than these handlers, so showing a panel locally cannot leak into the remote game. That still has to be confirmed in the online code.

Now the second example, which must not change. Placer 8 already reads "E" and no window around pointIndex 6 is blocked. None of the five run checks fires and the label check refuses. The placers close and the panel shows ErrorText1, as before. If the windows around point 6 are blocked instead, for example points 7 to 10 all "Aquired", today PlacingEnemies8 returns silently with the placers open. After the change it closes every placer and shows the run message, and PlayerOneEnemyPlacerAmount is left as it was.

One edge is worth a note. A placer whose label is "E" sits on a point that is already "Aquired", so four taken neighbours plus that point would already be a run of five. The rules are meant to prevent that state, so in practice the run message and the label message should rarely compete. For labels like "T" or "P1" the point itself is not marked, so a blocked run can coexist with them. The run message wins there, as the rewritten comment explains. That is consistent, and in both cases the player gets a visible reason.

A test should pin down the newly visible behaviour. The program already drives PlacingEnemies8 on player one's turn, so that handler is the natural target. Mark points 7 to 10 as "Aquired" and call PlacingEnemies8. Then assert the following: every EnemyPlacer is inactive, ErrorForEnemyPlacer is active, ErrorTextForEnemyPlacer carries the run message and not ErrorText1, SuccessForEnemyPlacer is not activated, and PlayerOneEnemyPlacerAmount is unchanged. A second case should use the low end of the board, such as points 0 to 2 and 4 for PlacingEnemies5. That confirms the first handler's checks report too, and that the label refusal still shows ErrorText1 when no run is blocked.

@@ -12,6 +12,24 @@
 using UnityEngine.UI;
 
 public partial class DiceSwipeControl : MonoBehaviour {
+	// Message shown on the shared error panel when a placement would complete a run of five
+	// occupied points.
+	const string RunRefusalText = "You can't place more than 4 enemies on consecutive points";
+
+	// Reports a refusal from a run check the same way a refused placer label is reported: every
+	// placer is hidden and the error panel opens, here with the run message. Nothing is sent,
+	// spawned or counted; the caller returns right after.
+	void RefuseRunPlacement()
+	{
+		Debug.Log ("sorry can't place more than 4 consective points");
+		for (int c = 0; c< EnemyPlacer.Length; c++)
+		{
+			EnemyPlacer[c].SetActive(false);
+		}
+		ErrorTextForEnemyPlacer.text = RunRefusalText;
+		ErrorForEnemyPlacer.SetActive(true);
+	}
+
 	/// <summary>
 	/// One of a family of handlers that each place an enemy for one fixed spot. Here
 	/// placerIndex = 5 picks the placer button and pointIndex = 3 picks the track point, so
@@ -33,35 +51,35 @@
 		if (EnemiesPoints[pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 3].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 4].transform.parent.name == "Aquired") {
 			// With pointIndex = 3 this reads points 4, 5, 6 and 7. If all four are taken, an enemy
 			// at 3 would complete the run 3 to 7.
-			Debug.Log ("sorry can't place more than 4 consective points");
-			// A refusal from a run check only logs and returns. The placer buttons stay active, no
-			// error panel is shown, and nothing is sent or counted.
+			RefuseRunPlacement ();
+			// A refusal from a run check hides every placer and shows the error panel with the
+			// run message. Nothing is sent or counted.
 			return;
 		}
 		// The window pointIndex-1..pointIndex+3.
 		if (EnemiesPoints[pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 3].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex -1].transform.parent.name == "Aquired") {
 			// Here points 2, 4, 5 and 6 are read, so if those are taken the new enemy would fill
 			// the gap in 2 to 6.
-			Debug.Log ("sorry can't place more than 4 consective points");
+			RefuseRunPlacement ();
 			return;
 		}
 		// The window pointIndex-2..pointIndex+2.
 		if (EnemiesPoints[pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 1].transform.parent.name == "Aquired") {
 			// Points 1, 2, 4 and 5 are read, and with 3 they would form the run 1 to 5.
-			Debug.Log ("sorry can't place more than 4 consective points");
+			RefuseRunPlacement ();
 			return;
 		}
 		// The window pointIndex-3..pointIndex+1. With pointIndex = 3 this reads index 0.
 		if (EnemiesPoints[pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 3].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 1].transform.parent.name == "Aquired") {
 			// Points 0, 1, 2 and 4 are read. A window starting at pointIndex - 4 would need index
 			// -1, which a C# array rejects, and no such window is checked in this handler.
-			Debug.Log ("sorry can't place more than 4 consective points");
+			RefuseRunPlacement ();
 			return;
 		}		
 
 
-		// The run checks run first, so a marked placer that also sits in a blocked run takes the
-		// silent return above instead of this branch. Any one of the five labels refuses. "E" is
+		// The run checks run first, so a marked placer that also sits in a blocked run is refused
+		// above with the run message instead of this branch. Any one of the five labels refuses. "E" is
 		// the label written on success below, which is what stops the same placer from adding a
 		// second enemy.
 		if (EnemyPlacer[placerIndex].transform.GetChild(0).gameObject.GetComponent<Text>().text == "E" || EnemyPlacer[placerIndex].transform.GetChild(0).gameObject.GetComponent<Text>().text == "T" ||EnemyPlacer[placerIndex].transform.GetChild(0).gameObject.GetComponent<Text>().text == "P1" ||EnemyPlacer[placerIndex].transform.GetChild(0).gameObject.GetComponent<Text>().text == "P2" || EnemyPlacer[placerIndex].transform.GetChild(0).gameObject.GetComponent<Text>().text == "P1&2"){
@@ -126,8 +144,8 @@
 			PlayerTwoEnemyPlacerAmount--;
 			PlayerTwoEnemyPlacerText.text = PlayerTwoEnemyPlacerAmount.ToString();
 		}
-		// The success panel is shown only on this path. A run refusal shows nothing, and a marked
-		// placer shows the error panel.
+		// The success panel is shown only on this path. A run refusal and a marked placer both
+		// show the error panel instead, each with its own message.
 		SuccessForEnemyPlacer.SetActive(true);
 		}
 	}
@@ -144,27 +162,27 @@
 
 		// With pointIndex = 4 this reads points 5 to 8, so 4 to 8 would become a run of five.
 		if (EnemiesPoints[pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 3].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 4].transform.parent.name == "Aquired") {
-			Debug.Log ("sorry can't place more than 4 consective points");
+			RefuseRunPlacement ();
 			return;
 		}
 		// Reads points 3, 5, 6 and 7 for the window 3 to 7.
 		if (EnemiesPoints[pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 3].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex -1].transform.parent.name == "Aquired") {
-			Debug.Log ("sorry can't place more than 4 consective points");
+			RefuseRunPlacement ();
 			return;
 		}
 		// Reads points 2, 3, 5 and 6 for the window 2 to 6.
 		if (EnemiesPoints[pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 1].transform.parent.name == "Aquired") {
-			Debug.Log ("sorry can't place more than 4 consective points");
+			RefuseRunPlacement ();
 			return;
 		}
 		// Reads points 1, 2, 3 and 5 for the window 1 to 5.
 		if (EnemiesPoints[pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 3].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 1].transform.parent.name == "Aquired") {
-			Debug.Log ("sorry can't place more than 4 consective points");
+			RefuseRunPlacement ();
 			return;
 		}		
 		// The window pointIndex-4..pointIndex-1. For pointIndex = 4 this starts at index 0.
 		if (EnemiesPoints[pointIndex - 4].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 3].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 1].transform.parent.name == "Aquired") {
-			Debug.Log ("sorry can't place more than 4 consective points");
+			RefuseRunPlacement ();
 			return;
 		}	
 
@@ -231,30 +249,31 @@
 		// If points 6, 7, 8 and 9 are all taken, the placement is refused before the placer label
 		// is even read.
 		if (EnemiesPoints[pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 3].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 4].transform.parent.name == "Aquired") {
-			Debug.Log ("sorry can't place more than 4 consective points");
+			RefuseRunPlacement ();
 			return;
 		}
 		if (EnemiesPoints[pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 3].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex -1].transform.parent.name == "Aquired") {
-			Debug.Log ("sorry can't place more than 4 consective points");
+			RefuseRunPlacement ();
 			return;
 		}
 		if (EnemiesPoints[pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 1].transform.parent.name == "Aquired") {
-			Debug.Log ("sorry can't place more than 4 consective points");
+			RefuseRunPlacement ();
 			return;
 		}
 		if (EnemiesPoints[pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 3].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 1].transform.parent.name == "Aquired") {
-			Debug.Log ("sorry can't place more than 4 consective points");
+			RefuseRunPlacement ();
 			return;
 		}		
 		// For pointIndex = 5 this last window reads points 1 to 4, so the lowest index this
 		// handler touches is 1.
 		if (EnemiesPoints[pointIndex - 4].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 3].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 1].transform.parent.name == "Aquired") {
-			Debug.Log ("sorry can't place more than 4 consective points");
+			RefuseRunPlacement ();
 			return;
 		}	
 
 
-	// A refused label here still hides every placer, unlike a refusal from the run checks.
+	// A refused label here hides every placer and shows the error panel, as a refusal from the
+	// run checks does, but with ErrorText1 as its message.
 	if (EnemyPlacer[placerIndex].transform.GetChild(0).gameObject.GetComponent<Text>().text == "E" || EnemyPlacer[placerIndex].transform.GetChild(0).gameObject.GetComponent<Text>().text == "T" ||EnemyPlacer[placerIndex].transform.GetChild(0).gameObject.GetComponent<Text>().text == "P1" ||EnemyPlacer[placerIndex].transform.GetChild(0).gameObject.GetComponent<Text>().text == "P2" ||EnemyPlacer[placerIndex].transform.GetChild(0).gameObject.GetComponent<Text>().text == "P1&2"){
 		Debug.Log("can't place enemy here");
 		for (int c = 0; c< EnemyPlacer.Length; c++)
@@ -310,23 +329,23 @@
 		// With pointIndex = 6 this reads points 7 to 10. The later windows read 5 and 7 to 9, then
 		// 4, 5, 7 and 8, then 3, 4, 5 and 7, and last 2 to 5.
 		if (EnemiesPoints[pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 3].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 4].transform.parent.name == "Aquired") {
-			Debug.Log ("sorry can't place more than 4 consective points");
+			RefuseRunPlacement ();
 			return;
 		}
 		if (EnemiesPoints[pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 3].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex -1].transform.parent.name == "Aquired") {
-			Debug.Log ("sorry can't place more than 4 consective points");
+			RefuseRunPlacement ();
 			return;
 		}
 		if (EnemiesPoints[pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 1].transform.parent.name == "Aquired") {
-			Debug.Log ("sorry can't place more than 4 consective points");
+			RefuseRunPlacement ();
 			return;
 		}
 		if (EnemiesPoints[pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 3].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 1].transform.parent.name == "Aquired") {
-			Debug.Log ("sorry can't place more than 4 consective points");
+			RefuseRunPlacement ();
 			return;
 		}		
 		if (EnemiesPoints[pointIndex - 4].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 3].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 1].transform.parent.name == "Aquired") {
-			Debug.Log ("sorry can't place more than 4 consective points");
+			RefuseRunPlacement ();
 			return;
 		}	
 
@@ -387,27 +406,27 @@
 
 		// Reads points 8, 9, 10 and 11, the highest indices used in any of these handlers.
 		if (EnemiesPoints[pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 3].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 4].transform.parent.name == "Aquired") {
-			Debug.Log ("sorry can't place more than 4 consective points");
+			RefuseRunPlacement ();
 			return;
 		}
 		// Reads points 6, 8, 9 and 10 for the window 6 to 10.
 		if (EnemiesPoints[pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 3].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex -1].transform.parent.name == "Aquired") {
-			Debug.Log ("sorry can't place more than 4 consective points");
+			RefuseRunPlacement ();
 			return;
 		}
 		// Reads points 5, 6, 8 and 9 for the window 5 to 9.
 		if (EnemiesPoints[pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 1].transform.parent.name == "Aquired") {
-			Debug.Log ("sorry can't place more than 4 consective points");
+			RefuseRunPlacement ();
 			return;
 		}
 		// Reads points 4, 5, 6 and 8 for the window 4 to 8.
 		if (EnemiesPoints[pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 3].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 1].transform.parent.name == "Aquired") {
-			Debug.Log ("sorry can't place more than 4 consective points");
+			RefuseRunPlacement ();
 			return;
 		}		
 		// The window pointIndex-4..pointIndex-1 is points 3 to 6.
 		if (EnemiesPoints[pointIndex - 4].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 3].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 1].transform.parent.name == "Aquired") {
-			Debug.Log ("sorry can't place more than 4 consective points");
+			RefuseRunPlacement ();
 			return;
 		}
 
